Once the recover pick is open, the player can only leave it by choosing one of their on-table cards. There is no way to back out. If the player changes their mind, or has nothing worth taking back, the camera stays in the recover view and the game keeps waiting for a result. I want cancelling to be an option the designer can switch on per input. When it is on, the player can leave the pick with a key or through a call from UI code. The pick then closes exactly as it does after a normal choice, and the result says that no card was taken.

Today, `AskForInput` starts a coroutine that turns on the recovering state of the discarded-cards display and switches the camera to `CameraMode.RecoverCard`. It then waits on `hasReachedTargetPosition`. After that it sets `_pickingInProgress` and makes the on-table cards interactable. The only way out is `PickCard`, which other code calls with the clicked card object. `PickCard` turns the table cards off, restores `CameraMode.Original`, clears the recovering state, drops the flag and reports `new int[] { card.Id }`. Nothing else clears `_pickingInProgress` or sends a result. So once the pick is open, leaving it requires a card choice. This is the gap.

I want an opt-in cancel. It leaves the pick through the same teardown and reports an empty array. An empty array fits the existing contract: the result is already a list of card ids, and "no ids" is the natural way to say nothing was recovered. The consumer of `GiveSpecialInputResult` probably iterates the ids it gets. That still has to be checked, which is one reason to keep the behaviour off by default.

The teardown belongs in one place. `PickCard` and the new `CancelPick` must leave the camera, the discarded-cards display and the interactable flags in the same state. I therefore move the four teardown statements into a private `ClosePick`, in their current order, and both paths call it before reporting. `PickCard` keeps its signature and guard. The existing caller passes a card object exactly as it does now and gets the same one-element result.

There are two ways to trigger the cancel, and both go through `CancelPick`. Code can call it directly, for example from a UI button. A key can also trigger it, set by `_cancelKey` with Escape as the default. The component already has the coroutine that opens the pick, so I could override `Update` to read the key. But I do not know whether `SpecialInput` already defines `Update`. Hiding a base message method in Unity is easy to get wrong. Instead, I extend `StartTheThing`: after enabling the table cards, it loops with `yield return null` while `_allowCancel` and `_pickingInProgress` are both true, and calls `CancelPick` when the key goes down. The loop exists only while a pick is open, and it ends by itself as soon as either path clears the flag. With `_allowCancel` off, the condition is false at once, so the coroutine finishes exactly where it does today.

`CancelPick` checks both `_pickingInProgress` and `_allowCancel`. Checking the flag matches `PickCard`: a cancel during the camera move is ignored, just as a click during the move is. Checking `_allowCancel` means a designer who leaves the option off cannot have the pick closed by stray UI code. Both fields are serialized so they can be set per scene. `_allowCancel` defaults to false, so existing scenes, and the instance built with `Make.Add<RecoverInput>`, keep their behaviour.

A few edge cases. If `PickCard` runs in the same frame the key is pressed, the order decides which one wins, and the loser finds `_pickingInProgress` false and does nothing. Only one result is reported either way. If the key is already down in the frame the pick opens, the first loop iteration sees it and cancels right away. That matches what the player asked for. If the GameObject is disabled mid-pick, the coroutine stops and the key no longer works, but a direct `CancelPick` call still closes the pick. `AskForInput` still throws while a pick is open. After a cancel the flag is false, so a new request can start normally.

Here are two examples. With `_allowCancel` false, the player presses Escape while the pick is open. Today nothing happens, and the same is true after the change, because the loop never runs and `CancelPick` refuses. With `_allowCancel` true and Escape pressed, today the camera stays in `RecoverCard` and no result is given. After the change, the table cards become non-interactable, the camera returns to `CameraMode.Original`, `RecoveringActivated(false)` is called, and the reported result is an empty array. Picking a table card with Id 7 still yields `[7]` in every configuration.

The header comment says what the file does, so I extend it to mention cancelling and the empty result. The comment on the new loop explains why it ends by itself.

A test should pin down several things. With cancelling allowed, after the camera arrives, `CancelPick` reports a zero-length array, restores `CameraMode.Original` and clears the interactable flag on table cards. The same call before the camera arrives, or with `_allowCancel` false, reports nothing. After a cancel, `PickCard` does nothing, and a following `AskForInput` does not throw. Finally, `PickCard` with an on-table card still reports exactly that card's Id.

@@ -2,7 +2,8 @@
  * Lets the player take back one card from the table as a special input. AskForInput starts a
  * coroutine that turns the camera to the recover view and waits until it arrives. The coroutine
  * then opens picking and makes the player's on-table cards interactable. PickCard closes the pick,
- * restores the camera and reports the chosen card's Id as a one-element result.
+ * restores the camera and reports the chosen card's Id as a one-element result. When cancelling
+ * is allowed, CancelPick or the cancel key closes the pick the same way and reports an empty result.
  */
 using CwtD;
 using System;
@@ -18,6 +19,9 @@
         [SerializeField] private CameraControl _cameraControl;
         [SerializeField] private List<CardGameobject> _playerCards;
         [SerializeField] private DiscardedCards _playerDiscardedCards;
+        [Tooltip("Lets the player back out of the recover pick without taking a card.")]
+        [SerializeField] private bool _allowCancel = false;
+        [SerializeField] private KeyCode _cancelKey = KeyCode.Escape;
 
         private bool _pickingInProgress = false;
 
@@ -46,6 +50,17 @@
             _pickingInProgress = true;
             _playerDiscardedCards.RecoveringActivated(true);
             EnableTableCards(true);
+
+            // While the pick is open, the cancel key closes it without a card. The loop ends as
+            // soon as the pick is closed, whether by PickCard or by CancelPick.
+            while (_allowCancel && _pickingInProgress)
+            {
+                if (Input.GetKeyDown(_cancelKey))
+                {
+                    CancelPick();
+                }
+                yield return null;
+            }
         }
 
         private void EnableTableCards(bool toggle)
@@ -67,12 +82,30 @@
             // Calls made before picking opens, or for a card not on the table, are ignored.
             if (_pickingInProgress && card.RPSCard.OnTable)
             {
-                EnableTableCards(false);
-                _cameraControl.SetCameraMode(CameraMode.Original);
-                _playerDiscardedCards.RecoveringActivated(false);
-                _pickingInProgress = false;
+                ClosePick();
                 GiveSpecialInputResult(new int[] { card.Id });
             }
         }
+
+        /// <summary>
+        /// Closes an open pick without taking a card and reports an empty result. Does nothing
+        /// while picking is not open or when cancelling is not allowed.
+        /// </summary>
+        public void CancelPick()
+        {
+            if (_pickingInProgress && _allowCancel)
+            {
+                ClosePick();
+                GiveSpecialInputResult(new int[0]);
+            }
+        }
+
+        private void ClosePick()
+        {
+            EnableTableCards(false);
+            _cameraControl.SetCameraMode(CameraMode.Original);
+            _playerDiscardedCards.RecoveringActivated(false);
+            _pickingInProgress = false;
+        }
     }
 }
